The Local Files tests cover deletion only for the easiest case: one inspection alone in its folder, where "nothing is left on disk" is the whole check. That can't catch a delete that removes too much, such as a neighbouring trace, the wrong half of another inspection, or a whole folder, and nothing checks that a parent folder's count follows a delete. Deletion should be covered where something must survive, and the remaining files should be compared by name. The clean-up should also leave Offloaded truly empty, including files saved at its top level.

Today a single test, DeletingAnInspectionRemovesBothFilesAndTheCount, exercises DeleteFileTapped. It writes one inspection pair into SiteA1/A_B_C1 and deletes the only row. It then waits until enumerating Offloaded recursively finds no files, and until the list's Items count is 0. Every assertion after the delete is of the form "everything is gone." A delete that wiped the whole folder, or removed every .jpg under Offloaded, would pass just as well. The test shows the app pairs a .jpg with a .gif of the same base name, so deleting an inspection must remove exactly two files. Nothing shows it removes only those two.

I want cases where a delete has to leave something behind. The checks should then say which files remain, not merely how many. I see three situations, each grounded in behaviour the file already relies on. First, a plain trace deleted from a folder that also holds another trace and a PDF. Second, one inspection deleted from a folder that holds a second inspection. Third, a trace deleted inside a sub-folder, followed by reopening the parent to see the folder's ItemsCountLabel drop.

To state "what remains" compactly I add a helper that lists every file under Offloaded as a path relative to it. It uses forward slashes and sorts ordinally, so a test can compare against a literal array. For the first case the expected answer is { "Job/b.sor", "Job/guide.pdf" } after row "a" is deleted. Under the present style, the only available check would be a count or a bare Any(), and neither tells b.sor from a.sor. The relative path comes from cutting offloaded.Length + 1 characters off each full path. That is safe because offloaded is built with Path.Combine and has no trailing separator, and EnumerateFiles returns paths that start with it. I replace DirectorySeparatorChar with '/' so the literals read the same on any platform. I avoid Path.GetRelativePath because I am not sure the test project targets a framework that has it. Substring and Replace are always there.

A second small helper returns the ordinally sorted names of the item rows of an open list. The row order the app uses is not something these tests should pin. They care which rows are present after a delete, and existing tests already treat the open list as live, waiting on list.Items.Count to change without reopening. So in the first case I wait for the names to equal { "b", "guide" }. That matches the rule visible in the browsing test that a row name drops its extension.

The third helper is for the dashboard count. The existing test reads CurrentlyOnDevice while the dashboard is already shown, taking its UploadPageViewModel from Shown.BindingContext and calling OnAppearing by hand on the main thread. I fold that into a helper that calls BackToDashboard first and returns the label. BackToDashboard is already called when the dashboard is showing, for example in Dispose after a test that ended there, so calling it unconditionally is harmless. I leave the existing test's own use of the dashboard variable alone. Its final WaitFor relies on the recount that happens when the dashboard is shown again, not on a hand-made OnAppearing, and changing that would weaken what it checks.

For the two-inspection case I write A-B-C1_001_2_P and A-B-C1_002_2_F into SiteA1/A_B_C1. I expect the dashboard to read "2", by the same pairing rule that makes one pair read "1" today. I do not pick the row to delete by name. I don't know how an inspection row's Name is formed, and guessing it would make the test fail for the wrong reason. Instead I delete rows[0] and check the outcome without caring which inspection it was. Exactly two files must remain, they must share the same path once the extension is dropped, and their extensions must be ".gif" and ".jpg" in that sorted order. If the app deleted one inspection's .jpg and the other's .gif, the stems would differ and the test would fail. Then the list must drop to one row, and the dashboard must read "1".

The wait is written as FilesLeft().Length == 2 and not as a one-shot check. The two files of the pair may vanish at slightly different moments, and the wait must not read the disk between them. It can't stop early on a wrong state, because the count passes through 3 on the way down, and 3 does not satisfy the condition. Once it is 2 it stays there, so the follow-up reads are stable.

For the sub-folder case I put a.sor and b.sor into Job/Route. Opening Job must show one folder row named Route whose ItemsCountLabel is "2". After deleting "a" inside Route, returning to the dashboard and reopening Job, the same row must read "1". I picked this case over reusing the browsing test's JobA/Route1 layout. There a count of "1" could mean either one direct child or one file in total, and that is ambiguous. With two files directly inside Route both readings give "2" and then "1", so the assertion holds whichever way the app counts. I reopen through BackToDashboard and OpenLocalFiles, as the browsing test does, rather than assuming the parent list refreshes in place.

Once the remaining files are compared by name, clean-up matters more. Dispose deletes only the sub-folders of Offloaded, and its own comment admits that a file placed directly in Offloaded would stay. ATraceOffloadedIntoTheShownFolderIsListed saves b.sor through FileSaveInterface.Save with a bare file name. Where that lands is the app's choice, and it may well be the top of Offloaded. If it does, every later test that calls FilesLeft would see an extra entry such as "b.sor" and fail. So Dispose now also deletes the files at the top level, and its comment says so. Folders are still removed first and the order does not matter, since the two loops touch disjoint entries.

The existing deletion test gets one small change: its wait for both files to be gone uses FilesLeft().Length == 0. That is the same condition as before, a recursive enumeration of Offloaded that must be empty, so the check is neither loosened nor sharpened. I make it only so all deletion checks read the disk the same way. Its dashboard assertions stay as they are. I also extend the header comment, which lists the helpers, to mention the three that read back state after a delete.

Some edge cases remain. The PDF in the first case is the same header-only file IconsOpenTheViewers uses, so the list is known to show it as a row named "guide". The .sor files are single bytes, as in the existing tests that list them, so no new file format is involved. None of the new tests touch the network setting or the CachedUserGuides folder, and each ends in a state Dispose can clean: either on the dashboard or on a list that BackToDashboard leaves.

What the tests pin down is this. A delete removes exactly the tapped item's files, pairs included. The open list drops exactly that row. A parent folder's count reflects the delete once reopened, and the dashboard count falls by one pair, not two files. They deliberately do not pin row order or inspection row names, which nothing in this file establishes.

@@ -2,9 +2,10 @@
  * Drives the Local Files branch of the running app end to end. Each test writes files straight
  * into the app's Offloaded folder, opens the list through the AppFixture helpers, taps rows and
  * icons on the main thread, and waits for the page, toast or share request that results. Put and
- * PutInspection build the files on disk, and OpenLocalFiles and OpenItem navigate to them. Dispose
- * returns to the dashboard and deletes every folder under Offloaded, so the next test starts from
- * an empty tree.
+ * PutInspection build the files on disk, and OpenLocalFiles and OpenItem navigate to them.
+ * FilesLeft, RowNames and DeviceCount read back what a delete left on disk, in a list and on the
+ * dashboard. Dispose returns to the dashboard and deletes every folder and file under Offloaded,
+ * so the next test starts from an empty tree.
  */
 using System.IO;
 using System.Linq;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Runs after every test, pass or fail. Only sub-folders are deleted recursively; a file
-        /// placed directly in Offloaded would be left in place.
+        /// Runs after every test, pass or fail. Sub-folders are deleted recursively and files
+        /// placed directly in Offloaded are deleted too, so FilesLeft starts from nothing.
         /// </summary>
         public void Dispose()
         {
@@ -59,6 +60,10 @@
             foreach (var folder in Directory.GetDirectories(offloaded))
             {
                 Directory.Delete(folder, true);
+            }
+            foreach (var file in Directory.GetFiles(offloaded))
+            {
+                File.Delete(file);
             }
         }
 
@@ -247,6 +252,21 @@
         }
 
         [Fact]
+        public void DeletingATraceKeepsTheOtherFilesOfItsFolder()
+        {
+            Put("Job/a.sor", new byte[] { 1 });
+            Put("Job/b.sor", new byte[] { 1 });
+            Put("Job/guide.pdf", Encoding.ASCII.GetBytes("%PDF-1.4"));
+            var list = OpenLocalFiles("Job");
+            var row = list.Items.OfType<ItemListViewItemViewModel>().Single(i => i.Name == "a");
+            OnMainThread(() => row.DeleteFileTapped.Execute(null));
+            // Only a.sor may go: its neighbour with the same extension and the PDF stay on disk.
+            WaitFor(() => FilesLeft().SequenceEqual(new[] { "Job/b.sor", "Job/guide.pdf" }), "only a.sor gone");
+            // The open list drops the row without being reopened and keeps the other two.
+            WaitFor(() => RowNames(list).SequenceEqual(new[] { "b", "guide" }), "the row to go");
+        }
+
+        [Fact]
         public void DeletingAnInspectionRemovesBothFilesAndTheCount()
         {
             PutInspection("SiteA1/A_B_C1/A-B-C1_001_2_P", 'P');
@@ -260,11 +280,51 @@
             var list = (LocalFilesListPageViewModel)Shown.BindingContext;
             OnMainThread(() => inspection.DeleteFileTapped.Execute(null));
             // Deleting the row must remove both the .jpg and the .gif from disk.
-            WaitFor(() => !Directory.EnumerateFiles(offloaded, "*", SearchOption.AllDirectories).Any(), "both files gone");
+            WaitFor(() => FilesLeft().Length == 0, "both files gone");
             WaitFor(() => list.Items.Count == 0, "the row to go");
             BackToDashboard();
             // The dashboard count drops to "0" once the dashboard is shown again.
             WaitFor(() => dashboard.CurrentlyOnDevice == "0", "the dashboard count");
+        }
+
+        [Fact]
+        public void DeletingOneInspectionKeepsTheOtherPair()
+        {
+            PutInspection("SiteA1/A_B_C1/A-B-C1_001_2_P", 'P');
+            PutInspection("SiteA1/A_B_C1/A-B-C1_002_2_F", 'F');
+            // Each .jpg and .gif pair counts as one item, so two inspections count "2".
+            Assert.Equal("2", DeviceCount());
+            var list = OpenLocalFiles("SiteA1", "A_B_C1");
+            var rows = list.Items.OfType<ItemListViewItemViewModel>().ToList();
+            Assert.Equal(2, rows.Count);
+            OnMainThread(() => rows[0].DeleteFileTapped.Execute(null));
+            // Whichever inspection went, what is left must be one whole pair: the same base name
+            // with a .gif and a .jpg, in that ordinal order.
+            WaitFor(() => FilesLeft().Length == 2, "one pair gone");
+            var left = FilesLeft();
+            Assert.Equal(Path.ChangeExtension(left[0], null), Path.ChangeExtension(left[1], null));
+            Assert.Equal((".gif", ".jpg"), (Path.GetExtension(left[0]), Path.GetExtension(left[1])));
+            WaitFor(() => list.Items.Count == 1, "the row to go");
+            Assert.Equal("1", DeviceCount());
+        }
+
+        [Fact]
+        public void DeletingATraceInASubFolderLowersTheFolderCount()
+        {
+            Put("Job/Route/a.sor", new byte[] { 1 });
+            Put("Job/Route/b.sor", new byte[] { 1 });
+            var route = Assert.IsType<FolderListViewItemViewModel>(Assert.Single(OpenLocalFiles("Job").Items));
+            Assert.Equal(("Route", "2"), (route.Name, route.ItemsCountLabel));
+            BackToDashboard();
+            var list = OpenLocalFiles("Job", "Route");
+            var row = list.Items.OfType<ItemListViewItemViewModel>().Single(i => i.Name == "a");
+            OnMainThread(() => row.DeleteFileTapped.Execute(null));
+            WaitFor(() => FilesLeft().SequenceEqual(new[] { "Job/Route/b.sor" }), "a.sor gone");
+            BackToDashboard();
+            // The parent list is reopened, so it must count what is left rather than what it
+            // showed before the delete.
+            route = Assert.IsType<FolderListViewItemViewModel>(Assert.Single(OpenLocalFiles("Job").Items));
+            Assert.Equal(("Route", "1"), (route.Name, route.ItemsCountLabel));
         }
 
         /// <summary>
@@ -276,6 +336,39 @@
         {
             var files = Share.LastRequest is ShareFileRequest one ? new[] { one.File } : ((ShareMultipleFilesRequest)Share.LastRequest)?.Files.ToArray();
             return files?.Select(file => Path.GetFileName(file.FullPath)).ToArray() ?? new string[0];
+        }
+
+        /// <summary>
+        /// Returns every file still under Offloaded as a path relative to it, with '/' between
+        /// the parts and in ordinal order, so that a test can compare what a delete left behind.
+        /// </summary>
+        private string[] FilesLeft()
+        {
+            return Directory.EnumerateFiles(offloaded, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(offloaded.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(file => file, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the item rows of an open list in ordinal order, so that the check
+        /// does not depend on the order the app lists them in.
+        /// </summary>
+        private static string[] RowNames(LocalFilesListPageViewModel list)
+        {
+            return list.Items.OfType<ItemListViewItemViewModel>().Select(row => row.Name).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the dashboard, calls its OnAppearing by hand so that it recounts what is on disk,
+        /// and returns its CurrentlyOnDevice label.
+        /// </summary>
+        private static string DeviceCount()
+        {
+            BackToDashboard();
+            var dashboard = (UploadPageViewModel)Shown.BindingContext;
+            OnMainThread(dashboard.OnAppearing);
+            return dashboard.CurrentlyOnDevice;
         }
 
         /// <summary>
